The restore settings accept anything and say nothing. With a blank source, server, database or table name, or a password without a user name, the entity gives no hint, and the problem only surfaces once the restore is under way. We want the entity to tell data-bound forms, in Italian like our other messages, what is wrong with each setting and with the whole set, including a database name over SQL Server's 128 characters. Assignments must keep succeeding as today. A blank user name may be announced again when the password changes, so its message stays current.

The entity is a passive holder of restore settings. As its header comment says, each setter compares, raises changing, stores and raises changed, and that is all it does. The remark on RestoreZalnolioTable is candid about it: the table name is plain text and nothing checks that it is set. The string fields start null, so a freshly created entity is unusable for a restore and has no way of saying so.

That matters because of where the values go. The restore engine passes the table name to an existence check and places it after FROM in a query, and it hands the server, user name, password and database to the code that creates the database. It also drops a database by that same name. A blank value therefore turns up as a failure in the middle of the work, phrased by whichever layer trips over it first, rather than as a sentence about the field that was left empty.

The most direct remedy would be to throw from the setters, but I rule that out. DBSourcesManager fills the entity one property at a time from another entity, and any of those values may legitimately be blank at that moment, because a user can still complete them. An exception there would break an assignment that works today. The entity has to accept incomplete values and describe them, not refuse them.

A public method that throws when something is missing is the other obvious shape. It would depend on every consumer remembering to call it, and it would yield one failure where a form wants a message per field. The platform already has a contract for exactly this in IDataErrorInfo: an indexer that answers for one property and an Error text for the whole object. Data binding in WPF and Windows Forms knows how to ask for it, so a form can place each message next to its input.

I implement the interface explicitly. The public surface of the class then stays as it is, with no new public Error property or indexer that reflection over public properties would pick up. It also avoids a clash should AbstractModalEntity define a member called Error, which I still have to check, along with whether it implements the interface itself. Explicit members without a DataMember attribute stay out of the data contract, and the two new fields are a constant and a static, so serialized instances carry nothing extra.

The rules should be few and defensible. DBSource, Server, Database and RestoreZalnolioTable are each reported when null, empty or only white space. Database has a second rule, because SQL Server limits a database name to 128 characters and a longer one can never be created. I do not apply that limit to the table name: it may be written with a schema or brackets, in which case its total length proves nothing.

User name and password need more care. Both blank probably means integrated authentication, so that combination must stay silent. A user name without a password is unusual but possible, so I leave it alone too. A password without a user name, however, is certainly a slip, and the message belongs on UserName, since that is the field to fill in. For the password I test only for null or empty, because white space in a password is still content.

That last rule makes the message for one property depend on another. If the password changes while the user name is blank, a form that listens for UserName has no reason to ask again and would show a stale message. So the Password setter, after its own changed notification, raises changed for UserName as well, but only while the user name is blank. With a user name present the message cannot depend on the password, and the notifications are the same as now. The extra one has no matching changing call because nothing is being stored, and the header comment needs to say that.

Take an entity with DBSource "Main", Server "srv1", Database "Sales" and RestoreZalnolioTable still null. At present it accepts all of this and offers nothing to query. With the new members, the indexer asked for "RestoreZalnolioTable" returns "Specificare la tabella da cui leggere il ripristino.", asked for "Server" it returns an empty string, and Error holds just that one table message. If Database is then set to a name of 140 characters, the assignment still succeeds, and the indexer answers "Il nome del database è di 140 caratteri: il massimo è 128." Error now has two lines, with the database first, because the order follows the array of checked properties.

For the paired rule, start from a null UserName and assign Password "abc". Today the setter raises changing and changed for Password and stops. Afterwards it raises those two in the same order and then changed for UserName, whose message has become "Specificare il nome utente: è stata indicata una password." Setting Password back to null raises the same three notifications, and the message for UserName is empty again.

DownloadZalnolio plays no part in the rules. DBSourcesManager copies the same five connection values whether or not it sets the flag, so those are expected in both cases. I treat the table name the same way, though whether the engine needs it with the flag set still has to be checked. If it turns out not to, the cost is one superfluous message and not a refused operation, since nothing in the entity blocks on these texts. An unknown or null property name simply yields an empty string, which is the interface's way of saying there is no error.

The messages are in Italian because the engine already logs its restore failure in Italian, and a form mixing two languages would look careless. Each one names the setting to correct, and the length message gives both the actual length and the limit so the user knows how much to cut. None of them repeats the password or any other entered value. Whether the existing restore form has its bindings set up to show data errors is something to confirm separately; in WPF that is usually opted into per binding.

A test should cast the entity to IDataErrorInfo and pin a fresh instance at four messages in order, with UserName silent because the password is null too. It should check a database name of exactly 128 characters as accepted and one of 129 as reported, and white space treated as blank. It should also record notifications around a Password change, once with a blank user name and once with a filled one, to hold the extra UserName announcement to the first case only.

@@ -3,17 +3,26 @@
  * user name and password, the RestoreZalnolioTable name and a DownloadZalnolio flag. Each setter
  * compares the new value with the stored one and, only on a difference, raises changing, stores
  * the value, then raises changed, so the two notifications always bracket the store.
+ * Setters never reject a value: missing or unusable settings are described through
+ * IDataErrorInfo, one message per property and all of them together in Error. Because the
+ * message for UserName depends on the password, a Password change also raises a lone changed
+ * notification for UserName while the user name is blank.
  */
 using Pellarex.EstroAF;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Configurator
 {
 
+  /// <summary>
+  /// Settings for a restore, able to tell a bound form which of them still need correcting.
+  /// </summary>
   [Serializable]
   [DataContract]
-  public class RestoreZalnolioEntity : AbstractModalEntity
+  public class RestoreZalnolioEntity : AbstractModalEntity, IDataErrorInfo
   {
     #region Prorprietà
 
@@ -28,6 +37,23 @@
     private string mRestoreZalnolioTable;
     private bool mDownloadZalnolio;
 
+    /// <summary>
+    /// Longest database name that SQL Server accepts.
+    /// </summary>
+    private const int MaxDatabaseNameLength = 128;
+
+    /// <summary>
+    /// Properties that can have an error message, in the order in which Error lists them.
+    /// </summary>
+    private static readonly string[] CheckedProperties =
+    {
+      "DBSource",
+      "Server",
+      "Database",
+      "UserName",
+      "RestoreZalnolioTable"
+    };
+
     [DataMember]
     public string DBSource
     {
@@ -101,12 +127,20 @@
           RaiseNotifyPropertyChanging("Password");
           mPassword = value;
           RaiseNotifyPropertyChanged("Password");
-        }
-      }
-    }
-
-    /// <summary>
-    /// Holds the table name as plain text; nothing here checks that it is set.
+
+          // A blank user name is an error only next to a password, so its message may have
+          // changed: announce it again to have it read afresh.
+          if (string.IsNullOrWhiteSpace(mUserName))
+          {
+            RaiseNotifyPropertyChanged("UserName");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds the table name as plain text; a blank name is accepted here and reported as an
+    /// error message, whatever the value of DownloadZalnolio.
     /// </summary>
     [DataMember]
     public string RestoreZalnolioTable
@@ -139,5 +173,65 @@
       }
     }
     #endregion
+
+    #region Validazione
+
+    /// <summary>
+    /// All the messages that apply now, one per line; empty when there is nothing to correct.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        var messages = new List<string>();
+        foreach (string propertyName in CheckedProperties)
+        {
+          string message = GetErrorMessage(propertyName);
+          if (message.Length > 0)
+          {
+            messages.Add(message);
+          }
+        }
+        return string.Join(Environment.NewLine, messages);
+      }
+    }
+
+    /// <summary>
+    /// The message for a single property; empty when its value is usable.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName] => GetErrorMessage(columnName);
+
+    private string GetErrorMessage(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "DBSource":
+          return CheckRequired(mDBSource, "Specificare l'origine dati del ripristino.");
+        case "Server":
+          return CheckRequired(mServer, "Specificare il server su cui ripristinare il database.");
+        case "Database":
+          if (mDatabase != null && mDatabase.Length > MaxDatabaseNameLength)
+          {
+            return string.Format("Il nome del database è di {0} caratteri: il massimo è {1}.",
+              mDatabase.Length, MaxDatabaseNameLength);
+          }
+          return CheckRequired(mDatabase, "Specificare il nome del database di destinazione.");
+        case "UserName":
+          // Without a password the user name may stay blank.
+          return string.IsNullOrEmpty(mPassword)
+            ? string.Empty
+            : CheckRequired(mUserName, "Specificare il nome utente: è stata indicata una password.");
+        case "RestoreZalnolioTable":
+          return CheckRequired(mRestoreZalnolioTable, "Specificare la tabella da cui leggere il ripristino.");
+        default:
+          return string.Empty;
+      }
+    }
+
+    private static string CheckRequired(string value, string message)
+    {
+      return string.IsNullOrWhiteSpace(value) ? message : string.Empty;
+    }
+    #endregion
   }
 }
